A drag can only end through its own end event. If the grid item a drag started from is destroyed or deactivated mid-drag, that event never arrives. The pointer lock then stays set and every later drag is silently ignored. Nothing else in the game can abandon a drag either, for example when it pauses or opens a dialog. A car that stops being parked while held is also still acted on at release. The drag should be cancellable from outside, and a stale drag should recover when the next one begins. A cancelled drag hides the floating image and returns the car to its slot.

Today the drag lock is two fields, _isTouchDown and _touchId. OnBeginDrag sets both when a parked car is picked up. From then on, OnBeginDrag returns at once for any pointer while _isTouchDown is true. The only code that sets _isTouchDown back to false lies inside OnEndDrag, in four copies of nearly the same lines: clear the hold marks on the grid, drop the flag and, in all but the last, return. So the whole lock depends on OnEndDrag being called for the locked pointer.

OnEndDrag is forwarded by CarGridItemView, the same component that started the drag. Unity sends no event to a component that is destroyed or inactive. If the grid item is rebuilt, hidden or torn down while a finger is down, the end event is lost. The floating image stays where it was, the combine highlight stays on, and _isTouchDown stays true. Every later OnBeginDrag then hits the early return, so the player can no longer drag any car until the manager is recreated. Main creates the manager once, so that probably means until a restart.

There is also no way for the rest of the game to stop a drag on purpose. A pause or a modal dialog would want to put the held car back cleanly, not leave it floating. The manager only offers the IsTouchDown flag and the five pointer handlers.

My plan has three parts. First, remember which item the drag started from and where the pointer last was. Second, add one public way to abandon the active drag. Third, gather the end-of-drag cleanup into a single private step that both paths use. I do not want to add a fifth copy of the hold-clear-and-unlock lines for the cancel path, so FinishDrag replaces all four. It also resets _touchId to -1 and forgets _currentEnter and the dragged item. _touchId is only read while _isTouchDown is true, and OnBeginDrag already clears _currentEnter, so callers cannot see those resets. The comment above the branches in OnEndDrag changes to say the branches end through FinishDrag.

CancelDrag does nothing if no drag is active. Otherwise it mirrors the start of OnEndDrag: it turns the combine effect off for the dragged item and hides the floating image. It then sends the car home. If the item is still alive and still holds a parked car, the car flies back from the last pointer position, just as the plain fly-back in OnEndDrag uses the release position. If the item no longer holds a parked car, it is only refreshed to its current state, which is what OnEndDrag does after a destroy. It ends with FinishDrag. A drop target is never acted on, because a cancel has no release to judge.

The last pointer position needs a field, because CancelDrag is called without event data. OnBeginDrag seeds it with eventData.position, and OnDrag updates it on every move. It is a Vector2, the same type as eventData.position, which CreateFlyBackObj already accepts.

Deciding whether the dragged item is still alive needs care. A destroyed component compares false in Unity, but a deactivated one does not. A deactivated one still misses its events, so the check is _draggedView && _draggedView.isActiveAndEnabled. This stays inside UnityEngine, which the file already uses. On top of that, a second check asks whether the item is alive, HasCar is true and the car's state is eCarState.Standby. That is the same condition OnBeginDrag uses to allow a drag at all.

For stale-lock recovery I change the early return in OnBeginDrag. While a drag is active and its item is still alive, a second pointer is ignored as before. If the item is gone, the old drag can never end on its own, so OnBeginDrag cancels it and goes on to start the new one. I prefer this to a timeout or a frame-count watchdog, because the code already has an exact signal: the component that would deliver the end event no longer can.

I also check the parked-car condition during the drag and at release. OnEndDrag reads draggedView.Car.Level and CarState in the merge test, and passes draggedView.Car to SwitchCar, MoveCar, DestoryCar and PutCarToTrack. None of these calls checks that the slot still holds the parked car that was picked up. If the car is no longer parked, in OnDrag the drag is cancelled at once so the image does not linger, and in OnEndDrag it is cancelled instead of acting on _currentEnter. This is the one change a caller can notice for drops. Such a car is sent back or its slot refreshed, and no merge, swap, move, sale or race start happens. Every drop of a car that is still parked takes the same branch as before.

Take two Normal level-5 cars, both parked, with LastCarLevel at 30. Today the merge condition passes, CompositeCar runs, and the first of the cleanup copies unlocks the drag. With the new lines the check at the top of OnEndDrag passes, because the dragged car is parked. The merge runs unchanged, and FinishDrag clears the hold marks and unlocks in the same spot. A drop in the trash with allCarNum at 1 still logs, falls through to the racing-area check and flies back. Only the final cleanup is now FinishDrag.

Take the stale case. Pointer 0 starts dragging from item A, then A is destroyed before release. Today _isTouchDown stays true. When pointer 1 later begins a drag on item B, OnBeginDrag returns immediately, and it will do so for every drag after that. With the new lines, OnBeginDrag sees that A is no longer alive and calls CancelDrag. That hides the image, turns off the combine effect and skips the fly-back, since A is gone. FinishDrag unlocks, and B's drag starts with _touchId 1.

Passing a destroyed item to ShowCombineEffect is probably safe, because OnEndDrag already passes draggedView to it before checking it for null. Still, I would check that CarGrid.ShowCombineEffect copes with a missing view. CancelDrag may run while Main.Instance.GamingUIView is being torn down. That is the caller's concern, so I add no guard there.

OnPointerClick and OnPointerEnter stay as they are. Clicks still ignore the lock, and enter events still only record the target while a drag is active. The header comment and the note on _isTouchDown gain a line about cancelling, because "until the active drag ends" is no longer the whole story.

Tests should pin down the following. A normal merge, swap, move, trash and track drop each leave IsTouchDown false afterwards, as today. CancelDrag with no drag active changes nothing. CancelDrag during a drag hides the image, flies a parked car back and unlocks. A second pointer's begin-drag is still ignored while the first item is alive, but starts a drag once that item is destroyed or deactivated. Releasing over another grid item after the dragged car stops being parked performs no merge or swap.

@@ -5,6 +5,9 @@
  * recorded target. A drop on another grid item merges or swaps the cars, a drop on an empty slot
  * moves the car, the trash destroys it and the racing area sends it to the track; any other drop
  * flies the car back. A click on a grid item recalls a racing car or opens a gift box.
+ * CancelDrag abandons the active drag without acting on any target, for when its end event will
+ * not arrive. A drag whose grid item has gone is cancelled when the next drag begins, and a car
+ * that stops being parked during the drag is sent back instead of being dropped.
  */
 using Framework;
 using Framework.Data;
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// _isTouchDown and _touchId together make the drag exclusive: events from any other pointer
-    /// are ignored until the active drag ends.
+    /// are ignored until the active drag ends or is cancelled.
     /// </summary>
     private bool _isTouchDown;
     /// <summary>
@@ -27,6 +30,16 @@
     /// </summary>
     private GameObject _currentEnter;
     private int _touchId = -1;
+    /// <summary>
+    /// The grid item the active drag started from, recorded by OnBeginDrag. CancelDrag uses it to
+    /// restore the car when no OnEndDrag arrives for the active pointer.
+    /// </summary>
+    private CarGridItemView _draggedView;
+    /// <summary>
+    /// The last screen position reported for the active pointer. A cancelled drag flies the car
+    /// back from here, as a normal fly-back starts from the release position.
+    /// </summary>
+    private Vector2 _lastDragPosition;
     public DragTackingManager(Transform root)
     {
         _root = root;
@@ -68,12 +81,74 @@
         get { return _isTouchDown; }
     }
 
+    /// <summary>
+    /// True while the item the active drag started from can still receive its end event. Unity
+    /// delivers no events to destroyed or inactive components.
+    /// </summary>
+    private bool IsDraggedViewAlive
+    {
+        get { return _draggedView && _draggedView.isActiveAndEnabled; }
+    }
+
+    /// <summary>
+    /// True while the dragged item is alive and still holds a parked car, the only kind of car a
+    /// drop may act on.
+    /// </summary>
+    private bool IsDraggedCarParked()
+    {
+        return IsDraggedViewAlive && _draggedView.HasCar && _draggedView.Car.CarState == eCarState.Standby;
+    }
+
+    /// <summary>
+    /// Abandons the active drag without acting on any drop target, for when its end event will not
+    /// arrive, such as when the game pauses or the dragged item is taken down. The floating image
+    /// is hidden, a car still parked in its slot flies back from the last pointer position, and
+    /// any other slot is refreshed to its current state. Does nothing when no drag is active.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_isTouchDown)
+        {
+            return;
+        }
+        Main.Instance.GamingUIView.CarGrid.ShowCombineEffect(_draggedView, false);
+        DisableDragingImage();
+        if (IsDraggedCarParked())
+        {
+            _draggedView.CreateFlyBackObj(_lastDragPosition);
+        }
+        else if (_draggedView)
+        {
+            _draggedView.RefreshStateByCarState();
+        }
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the active drag: clears the hover marks on the grid, releases the pointer lock and
+    /// forgets the drop target and the dragged item.
+    /// </summary>
+    private void FinishDrag()
+    {
+        Main.Instance.GamingUIView.CarGrid.SetHoldForGridItems(null, false);
+        _isTouchDown = false;
+        _touchId = -1;
+        _currentEnter = null;
+        _draggedView = null;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A second finger that starts a drag while one is active is ignored.
+        // A second finger that starts a drag while one is active is ignored, unless the item the
+        // active drag started from is destroyed or inactive. Its end event can then never arrive,
+        // so the stale drag is cancelled and the new one may begin.
         if(_isTouchDown)
         {
-            return;
+            if (IsDraggedViewAlive)
+            {
+                return;
+            }
+            CancelDrag();
         }
         _currentEnter = null;
         CarGridItemView view = eventData.pointerPress.GetComponent<CarGridItemView>();
@@ -83,6 +158,8 @@
         {
             _isTouchDown = true;
             _touchId = eventData.pointerId;
+            _draggedView = view;
+            _lastDragPosition = eventData.position;
             view.IconVType = CarGridItemView.IconVTypeEnum.GhostIcon;
             Main.Instance.GamingUIView.CarGrid.ShowCombineEffect(view, true);
             view.HideSunEff();
@@ -100,6 +177,14 @@
         {
             return;
         }
+        _lastDragPosition = eventData.position;
+        // A car that stops being parked in its slot during the drag can no longer be dropped, so
+        // the drag is cancelled at once rather than at release.
+        if (!IsDraggedCarParked())
+        {
+            CancelDrag();
+            return;
+        }
         if (DragingImgView.HasInstance)
         {
             // Converts the screen point through the main camera and keeps the image's current
@@ -116,14 +201,21 @@
         {
             return;
         }
+        // A car that is no longer parked in its slot cannot be merged, swapped, moved, destroyed
+        // or raced, so the drag is cancelled instead of acting on the drop target.
+        if (!IsDraggedCarParked())
+        {
+            CancelDrag();
+            return;
+        }
         // The dragged item comes from pointerDrag; _currentEnter holds the drop target.
         CarGridItemView draggedView = eventData.pointerDrag.GetComponent<CarGridItemView>();
         Main.Instance.GamingUIView.CarGrid.ShowCombineEffect(draggedView, false);
 
         DisableDragingImage();
         
-        // Each handled branch below clears the grid hold state and _isTouchDown, then returns.
-        // Falling through reaches the fly-back at the end.
+        // Each handled branch below ends the drag through FinishDrag, then returns. Falling
+        // through reaches the fly-back at the end.
         if (_currentEnter)
         {
             CarGridItemView view = _currentEnter.GetComponent<CarGridItemView>();
@@ -265,8 +357,7 @@
                         view.RefreshStateByCarState();
                     }
                     
-                    Main.Instance.GamingUIView.CarGrid.SetHoldForGridItems(null, false);
-                    _isTouchDown = false;
+                    FinishDrag();
                     return;
                 }
             }
@@ -279,8 +370,7 @@
                     Main.Instance.GamePlayer.DestoryCar(draggedView.Car);
                     draggedView.RefreshStateByCarState();
                     trashView.PlayAnimator();
-                    Main.Instance.GamingUIView.CarGrid.SetHoldForGridItems(null, false);
-                    _isTouchDown = false;
+                    FinishDrag();
                     return;
                 }
                 else
@@ -301,8 +391,7 @@
                 {
                     draggedView.CreateFlyBackObj(eventData.position);
                 }
-                Main.Instance.GamingUIView.CarGrid.SetHoldForGridItems(null, false);
-                _isTouchDown = false;
+                FinishDrag();
                 return;
             }
         }
@@ -310,8 +399,7 @@
         {
             draggedView.CreateFlyBackObj(eventData.position); /// 没有产生融合
         }
-        Main.Instance.GamingUIView.CarGrid.SetHoldForGridItems(null, false);
-        _isTouchDown = false;
+        FinishDrag();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
